On a page that is taller than it is wide, the Support page is cramped. The topics always take a column of 35% of the width, so the answer is squeezed into a narrow strip while the space under the topic buttons stays empty. On such pages the topics should stand above the answer, two to a row in their present order, and the answer should get the full width below them. Pages that are wide or square must look exactly as they do today. This matters because the answers are text that players have to read.

The page is laid out once, in Create, from the rectangle it is given. The list column is 35% of the width, rounded; every topic button is one ROW_HEIGHT tall, stacked in that column; the answer node takes whatever width is left, at full height. Nothing in that arithmetic looks at the proportions of the page. The caller passes an area straight into UISupport.Create, so the page has to cope with whatever shape arrives. Whether that area is ever tall in practice still has to be checked on the screens the game supports, but the layout clearly assumes it is not.

Take a page 480 wide and 800 high with four topics. Today the list is 168 wide and its buttons end at 280, so a block of 168 by 520 under them holds nothing. The answer gets 312 by 800. With the topics in two columns above, each button is 240 wide, the two rows end at 140, and the answer starts there with 480 by 660. That is a larger pane, and more to the point a wider one, so a paragraph wraps into fewer lines. The topic buttons gain width too, so a title that fits in 168 has more room at 240.

I considered simply raising or lowering the 35% share. That only moves the squeeze between the topic titles and the answer, and it would alter wide pages, where the side-by-side arrangement works. A single full-width column above the answer would also be possible, but four topics would then take 280 off the height instead of 140. Opening the answer directly under the pressed topic would need the buttons to move on each press, and at present they are created once and left in place. Two columns above a fixed answer pane keeps that simple.

The switch happens when the height is strictly greater than the width. A square page therefore keeps the present arrangement. Using the shape rather than a pixel threshold avoids picking a number that depends on how the interface is scaled, which I would only be guessing at.

Both arrangements can share one formula for the buttons: the column is the index modulo the column count, and the row is the integer quotient. With one column this reduces to the present rectangles. On a page of 1000 by 600 the third topic is at 0, 140 with a size of 350 by 70 both before and after, and the answer stays at 350, 0 with 650 by 600. The tall case rounds the button width down instead of to the nearest value, because two buttons rounded up could reach past the right edge; an odd width of 483 gives two buttons of 241 and leaves one unit free.

The number of rows has to come from Items.Length, rounded up, so that a fifth topic would push the answer down a row and not be covered by it. ShowAnswer takes its area from m_Answer.RectInLCS, so it should follow the new pane without any change, provided that property reports the node's own size as its present use suggests. A tall page that is also very short would leave little height for the answer, but a page that small is hardly usable with the present layout either. The class comment should say where the topics stand, since that now depends on the page.

A test should pin the rectangles of the topic buttons and of the answer node for three shapes: a wide page and a square one, which must match today's values, and a tall one, where the second topic sits to the right of the first and the third starts the next row. It should also check that the answer begins exactly where the last row of topics ends, and that the button IDs and their order are the same in both arrangements.

@@ -4,10 +4,16 @@
 /// <summary>
 /// The Support page: the topics of support questions; a topic shows its answer and a button
 /// that opens a message to the support team (the VIP team for VIP players).
+/// The topics stand beside the answer, or above it on a page taller than it is wide.
 /// </summary>
 public class UISupport : UINode
 {
     private const float ROW_HEIGHT = 70f;
+
+    /// <summary>
+    /// How many topics stand in a row when the topics are above the answer.
+    /// </summary>
+    private const int STACKED_COLUMNS = 2;
 
     /// <summary>
     /// The topics, in the order shown.
@@ -40,15 +46,41 @@
     public override void Create(Rect _Rect)
     {
         base.Create(_Rect);
-        float listWidth = Mathf.Round(_Rect.width * 0.35f);
+        bool stacked = _Rect.height > _Rect.width;
+        int columns = stacked ? STACKED_COLUMNS : 1;
+        float topicWidth = stacked ? Mathf.Floor(_Rect.width / columns) : Mathf.Round(_Rect.width * 0.35f);
         for (int i = 0; i < Items.Length; ++i)
         {
             SupportItem item = Items[i];
-            UIButton.Create(this, "topic_" + item.QuestionType, new Rect(0f, i * ROW_HEIGHT, listWidth, ROW_HEIGHT), Language.Get(item.NameKey), UIRender.GetStyle("support_topic"),
+            UIButton.Create(this, "topic_" + item.QuestionType, TopicRect(i, columns, topicWidth), Language.Get(item.NameKey), UIRender.GetStyle("support_topic"),
                 () => ShowAnswer(item));
         }
-        m_Answer = UINode.Create(this, "answer", new Rect(listWidth, 0f, _Rect.width - listWidth, _Rect.height), false);
+        m_Answer = UINode.Create(this, "answer", AnswerRect(_Rect, stacked, topicWidth), false);
         ShowAnswer(Items[0]);
+    }
+
+    /// <summary>
+    /// The place of a topic button: the topics fill the columns row by row.
+    /// </summary>
+    private static Rect TopicRect(int _Index, int _Columns, float _Width)
+    {
+        int column = _Index % _Columns;
+        int row = _Index / _Columns;
+        return new Rect(column * _Width, row * ROW_HEIGHT, _Width, ROW_HEIGHT);
+    }
+
+    /// <summary>
+    /// The place of the answer: the part of the page that the topics leave free.
+    /// </summary>
+    private static Rect AnswerRect(Rect _Page, bool _Stacked, float _TopicWidth)
+    {
+        if (!_Stacked)
+        {
+            return new Rect(_TopicWidth, 0f, _Page.width - _TopicWidth, _Page.height);
+        }
+        int rows = (Items.Length + STACKED_COLUMNS - 1) / STACKED_COLUMNS;
+        float top = rows * ROW_HEIGHT;
+        return new Rect(0f, top, _Page.width, _Page.height - top);
     }
 
     private void ShowAnswer(SupportItem _Item)
